The toggle's animation can disagree with the toggle. Pressing and releasing without switching it on leaves it looking pressed, switching it off under the pointer drops the highlight, and a toggle that starts on, is hidden and shown again, or has its interactable flag changed may keep the wrong look.

The look should always follow the current situation: Normal when not interactable, Pressed while held with the pointer over it, otherwise Toggled when on, Highlighted when hovered, else Normal. Dragging off a held toggle should end the pressed look. Several changes within one frame should show only the final result, by the end of that frame.

Each handler here decides for itself which trigger to send, using whatever it happens to know at that moment. OnPointerDown sends Pressed, OnPointerEnter chooses between Highlighted and Pressed, OnPointerExit sends Normal, and OnToggle sends Toggled or Normal. The visual state is therefore the result of the last event, not of the toggle's actual situation, and any event whose handler stays silent leaves the previous look in place.

The clearest hole is OnPointerUp. It clears isClicked and then does something only when isToggled is true. It relies on a following OnToggle call to move an off toggle away from Pressed, but a release does not always change the value. A right-button press raises down and up, yet Unity's Toggle only reacts to the left button, and a press that turns into a drag in a scroll view can lose its click in the same way.

Take an off toggle with the pointer over it and a right-button press. Today enter sends Highlighted, down sends Pressed, and up finds isToggled false and sends nothing, so the toggle looks pressed until the pointer leaves. With the new rule, after the release isHovered is true, isClicked is false and isToggled is false, which gives Highlighted.

The second example is a left click that switches an on toggle off. Down sends Pressed, up sends Toggled because isToggled is still true, and then the click reaches OnToggle(false), which sends Normal although the pointer has not moved. Two triggers go out back to back and the final one is wrong for a hovered toggle. Under the new rule the same release and click leave hovered, not held and off, and the single trigger sent is Highlighted.

The missing fact in both cases is whether the pointer is over the toggle. Nothing records it, so neither OnPointerUp nor OnToggle could choose Highlighted correctly even if it tried. I add isHovered beside isClicked and isToggled, and let the handlers do nothing but record. One place then turns the three facts into a trigger name.

I could have each handler call that shared choice immediately, which would keep the animation synchronous. The trouble is the order of events: Unity delivers the up before the click, so an ordinary click on an off toggle would send Highlighted and then Toggled in the same frame, with the animator stepped by 0.05 seconds in between. Depending on the controller's transitions, that could show as a flicker. Resolving once in LateUpdate, after the event system has run its update, sees only the settled facts.

LateUpdate also covers a change that raises no event here at all: Toggle.interactable being set from elsewhere. At present SetTriggerAnimation reads the flag only when some handler calls it, so a toggle made non-interactable while on keeps looking on until something else happens. Checking every frame costs a few comparisons, and because SetTriggerAnimation now skips a name equal to currentAnimation, the animator is touched only on a real change. The explicit Animator.Update(.05f) stays useful, since LateUpdate runs after the normal animation pass and the step lets the transition begin in that frame.

The precedence needs some care. Pressed applies only when the pointer is both held and over the toggle, and it wins over Toggled, which matches what pressing an on toggle does now. Highlighted applies only when the toggle is off, so hovering an on toggle keeps showing Toggled. One difference is deliberate: dragging off an on toggle while still holding currently leaves Pressed in place because exit is ignored, whereas now it returns to Toggled and goes back to Pressed on re-entry.

Starting state is a separate gap with the same symptom. Awake sends Normal unconditionally and isToggled starts false, yet a Toggle whose saved isOn is true does not announce that value when it loads. Seeding isToggled from Toggle.isOn in Awake makes such a toggle resolve to Toggled in its first LateUpdate. A toggle that starts off still receives Normal, since the record of the last trigger begins as null and therefore matches nothing.

Hiding and showing needs the same treatment. An Animator normally falls back to its default state when its object is deactivated, while currentAnimation would go on claiming that Toggled had been sent. OnEnable sets it to null so the next LateUpdate always sends something. It also clears isClicked and isHovered, because the matching up and exit are not delivered to an inactive object, and a stale hold would otherwise come back as Pressed on the next hover. isToggled is left alone there, so a value passed to OnToggle while the object is hidden is honoured when it reappears.

OnToggle keeps its public signature, which matters because it is probably hooked to the toggle's value-changed event in scenes and prefabs. What changes for anyone calling it is timing: the trigger goes out in LateUpdate, not inside the call. A call made later than that in the frame is picked up on the following one. A press and release that both land within a single frame never show Pressed, which seems right, as there is no frame in which the toggle is held.

Tests should pin the facts-to-trigger mapping. Enter, down and up with no toggle call must end in Highlighted; enter, down, up and OnToggle(true) before one LateUpdate must send Toggled and nothing else; down and exit on an on toggle must end in Toggled. Beyond the pointer, switching interactable off and on again must show Normal and then the earlier state, a toggle with isOn true must come up Toggled, and deactivating while held must not bring back Pressed. A frame in which nothing changes should send no trigger at all.

@@ -1,9 +1,9 @@
 /*
  * Drives an Animator's Normal, Pressed, Highlighted and Toggled triggers from pointer events and
- * from the toggle's on/off state. The pointer handlers record whether the pointer is held, and
- * OnToggle records whether the toggle is on; hover and exit are ignored while it is on. Every
- * trigger goes through SetTriggerAnimation, which forces Normal whenever the Toggle is not
- * interactable.
+ * from the toggle's on/off state. The pointer handlers and OnToggle only record whether the pointer
+ * is held, whether it is over the toggle and whether the toggle is on; LateUpdate picks one trigger
+ * per frame from those facts. Every trigger goes through SetTriggerAnimation, which forces Normal
+ * whenever the Toggle is not interactable and sends nothing when the trigger has not changed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,11 +19,12 @@
         public Toggle Toggle;
 
         private bool isClicked = false;
+        private bool isHovered = false;
         private bool isToggled = false;
         /// <summary>
-        /// Last trigger sent; OnPointerUp reads it so it does not resend Toggled.
+        /// Last trigger sent, or null when none has been sent since the component was enabled.
         /// </summary>
-        private string currentAnimation = NormalTrigger;
+        private string currentAnimation = null;
 
         private const string NormalTrigger = "Normal";
         private const string PressedTrigger = "Pressed";
@@ -32,60 +33,57 @@
 
         private void Awake()
         {
-            Animator.SetTrigger(NormalTrigger);
+            // A toggle that starts on does not announce it, so OnToggle is not called for it.
+            isToggled = Toggle.isOn;
+        }
+
+        private void OnEnable()
+        {
+            // Up and exit events are missed while inactive, and the animator may have been reset;
+            // clearing the last trigger makes the next LateUpdate send one.
+            isClicked = false;
+            isHovered = false;
+            currentAnimation = null;
+        }
+
+        private void LateUpdate()
+        {
+            string triggerName = isToggled ? ToggledTrigger : NormalTrigger;
+            // A press shows whether the toggle is on or off; a plain hover shows only while it is off.
+            if (isHovered && (isClicked || !isToggled))
+            {
+                triggerName = isClicked ? PressedTrigger : HighlightedTrigger;
+            }
+
+            SetTriggerAnimation(triggerName);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             isClicked = true;
-            SetTriggerAnimation(PressedTrigger);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             isClicked = false;
-
-            // Releasing over a toggle that is on restores Toggled, replacing the Pressed state set
-            // on pointer down.
-            if (isToggled)
-            {
-                if (currentAnimation != ToggledTrigger)
-                {
-                    SetTriggerAnimation(ToggledTrigger);
-                }
-
-                return;
-            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!isToggled)
-            {
-                if (!isClicked)
-                {
-                    SetTriggerAnimation(HighlightedTrigger);
-                }
-                else
-                {
-                    SetTriggerAnimation(PressedTrigger);
-                }
-            }
+            isHovered = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!isToggled)
-            {
-                SetTriggerAnimation(NormalTrigger);
-            }
+            isHovered = false;
         }
 
         private void SetTriggerAnimation(string triggerName)
         {
             // A non-interactable toggle always shows Normal, whatever was asked for, and records
             // Normal as current.
-            if (Toggle.interactable)
+            triggerName = Toggle.interactable ? triggerName : NormalTrigger;
+            if (triggerName != currentAnimation)
             {
                 currentAnimation = triggerName;
                 Animator.SetTrigger(triggerName);
@@ -93,24 +91,11 @@
                 // rather than on the next frame's update.
                 Animator.Update(.05f);
             }
-            else
-            {
-                currentAnimation = NormalTrigger;
-                Animator.SetTrigger(NormalTrigger);
-                Animator.Update(.05f);
-            }
         }
 
         public void OnToggle(bool value)
         {
             isToggled = value;
-            if (!value)
-            {
-                SetTriggerAnimation(NormalTrigger);
-                return;
-            }
-            
-            SetTriggerAnimation(ToggledTrigger);
         }
     }
 }
